The builders EmptyGroupingSet, GroupingSets, ConnectBy, StartWith, IfStatement and InsertColumnList take one comments argument and attach it to every keyword and bracket they create. A caller who wants to put one remark in front of an IF statement therefore gets it on IF, THEN, END and the closing IF. The only way around this is to build the tokens by hand.

Let callers of these six builders ask for the comments to go on the first token alone. This must be opt-in: existing calls keep compiling and keep producing the same nodes. The grant privilege builders are out of scope.

The six builders share one habit: whatever arrives in comments is handed to each Instance.Keyword and Instance.Punctuator call in the method. That is harmless when a builder creates a single token, but each of these six creates at least two. The caller means one comment and the node ends up carrying several copies of it.

IfStatement is the clearest case. It creates four keywords, namely the opening IF, THEN, End_ and the closing IF, and its inline comment says outright that every one of them gets the same comments value. If a caller passes a value c that holds "skip when disabled", all four keywords carry c. When the tree is written out, the text probably appears four times, twice of them at the very end of the statement.

GroupingSets behaves the same way with GROUPING, SETS, the left bracket and the right bracket. ConnectBy and StartWith put the comments on both of their keywords, which means once before BY or WITH, in the middle of what reads as one phrase. EmptyGroupingSet and InsertColumnList put them on both brackets, so the copy on the right bracket sits after the content rather than in front of it.

I do not want to change what happens by default. Repeating the comments is the documented behaviour of this class, and someone may rely on the exact output. The fix therefore has to be something the caller asks for, and I add a last optional parameter, bool leadingCommentsOnly, which is false when omitted.

A bool is enough here because there are only two useful answers: every token, or the first one. The tri-state bool? pattern used for optional tokens elsewhere in this class needs a default value field behind it, and nothing here calls for a configurable default. An enum would leave room for further placements, but I have no second placement in mind, and it would be a new public type to maintain.

Another route is to let callers pass separate comments for each token. For IfStatement that means four comments parameters, which makes the call hard to read and solves a problem nobody has when they just want a leading remark. Callers with that need can already create their own keywords and go through the internal Create methods if they are inside the assembly. Outside it, the one-flag option covers the common request.

The rule for the remaining tokens belongs in one place, so I add a small private static helper, FollowingComments. It takes the comments and the flag and returns default when the flag is set, and the comments otherwise. Each builder calls it once, keeps the result in a local named following, and uses that local for every token after the first. The first token always receives comments directly, whatever the flag says.

Returning default is safe because it is exactly the value these methods already use when a caller omits comments. A THEN keyword built with leadingCommentsOnly set is therefore requested with the same arguments as a THEN keyword in a call without any comments. I do not have to know anything about how Comments is built or whether it has an empty instance.

Take IfStatement(condition, statements, comments: c). Today the four keywords receive c, c, c, c. With the new parameter omitted, following equals c and they still receive c, c, c, c. With leadingCommentsOnly: true they receive c, default, default, default. For GroupingSets(comments: c, leadingCommentsOnly: true), GROUPING gets c while SETS and both brackets get default, and the null list still becomes Sequence.Empty, so the shape remains "GROUPING SETS ()".

Two combinations need no special handling. If the flag is set but comments is omitted, both the first token and the rest receive default, so the flag has no effect. If comments is passed and the flag is false, the helper returns its input unchanged, which is today's path. The flag also has no influence on comments carried by the condition, the statements, or the elseIf and @else nodes, because those arrive already built and are only passed along.

Compatibility at the source level holds because the parameter comes last and has a default. The SSIS guard builder calls Sql.IfStatement with only a predicate and its statements, and such calls omit comments as well, so they compile and yield the same node. Assemblies compiled against the old signatures have to be recompiled, as always when an optional parameter is added to a public method.

SqlEmit has a second IfStatement overload in another part of the class, and it also ends in CreateIfStatement. I leave the signature of CreateIfStatement alone, so that overload is not affected. It probably repeats its comments too, but whether it should get the same option is a separate question that still has to be checked. Adding one more optional parameter to this overload should not make existing calls ambiguous, since it already has omitted optional parameters in those calls.

The grant privilege builders stay as they are. They are mostly one keyword or two adjacent keywords, and extending the option there would touch many more signatures for little gain. The class header currently says that the comments go to every token without exception. That becomes incomplete, so I extend it to name the builders with the new option. The inline comment in IfStatement changes for the same reason, and each summary says which token keeps the comments.

A test should pin both sides for each of the six builders. With the flag omitted, every keyword and bracket carries the passed comments. With the flag set, only the first one does, and the others match the tokens from a call without comments. IfStatement deserves an explicit check that the closing IF is bare while the opening IF is not, because both use the same keyword and are easy to mix up. GroupingSets and InsertColumnList are worth checking with an omitted list as well, to show that both brackets are still there.

@@ -2,7 +2,9 @@
  * Builds SQL syntax-tree nodes for grant privileges, grouping sets, hierarchical query clauses, IF
  * branches and INSERT statements, as part of the SqlEmit partial class. Each public method makes
  * its own fixed keyword and punctuator tokens through Instance.Keyword and Instance.Punctuator,
- * and passes its single comments argument to every token it creates. Omitted sequences become
+ * and passes its single comments argument to every token it creates. The builders for grouping
+ * sets, CONNECT BY, START WITH, the full IF statement and the insert column list also take a
+ * leadingCommentsOnly flag, which keeps the comments on the first token. Omitted sequences become
  * empty sequences, optional child nodes are wrapped with Option.New, and boolean flags pick
  * between a token and Option.Empty. The parts then go to a matching internal Create method, which
  * calls the node constructor with them in the order the tokens are written.
@@ -734,16 +736,34 @@
         
         
         /// <summary>
+        /// Picks the comments for the tokens that follow the first one in a builder that takes
+        /// leadingCommentsOnly. When the flag is set they get default, the same value a builder
+        /// uses when its comments argument is omitted. Otherwise they share the given comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]    
+        private static Zenletia.Common.AST.Comments FollowingComments(
+            Zenletia.Common.AST.Comments comments, 
+            bool leadingCommentsOnly)
+        {
+            return leadingCommentsOnly ? default : comments;
+        }
+        
+        
+        /// <summary>
         /// Builds the grouping set written as "()". Both punctuators are always created and nothing
-        /// sits between them.
+        /// sits between them. Both carry the comments, unless leadingCommentsOnly is true, which
+        /// leaves them on the left bracket alone.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlEmptyGroupingSet EmptyGroupingSet(
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             return CreateEmptyGroupingSet(
                 Instance.Punctuator(AST.Punctuator.Lpar, comments),
-                Instance.Punctuator(AST.Punctuator.Rpar, comments));
+                Instance.Punctuator(AST.Punctuator.Rpar, following));
         }
 
         
@@ -791,19 +811,24 @@
         /// <summary>
         /// Builds GROUPING SETS ( list ), with the elements separated by SqlComma tokens. If
         /// groupingList is null it becomes Sequence.Empty, and the keywords and both brackets are
-        /// still emitted, which gives "GROUPING SETS ()".
+        /// still emitted, which gives "GROUPING SETS ()". With leadingCommentsOnly set to true,
+        /// only GROUPING carries the comments. SETS and the two brackets are then created without
+        /// any.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlGroupingSets GroupingSets(
             Sequence<SqlGroupingElement, SqlComma> groupingList = default, 
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             return CreateGroupingSets(
                 Instance.Keyword(AST.Keyword.Grouping, comments),
-                Instance.Keyword(AST.Keyword.Sets, comments),
-                Instance.Punctuator(AST.Punctuator.Lpar, comments),
+                Instance.Keyword(AST.Keyword.Sets, following),
+                Instance.Punctuator(AST.Punctuator.Lpar, following),
                 groupingList ?? Sequence<SqlGroupingElement, SqlComma>.Empty,
-                Instance.Punctuator(AST.Punctuator.Rpar, comments));
+                Instance.Punctuator(AST.Punctuator.Rpar, following));
         }
 
         
@@ -834,16 +859,20 @@
         
         /// <summary>
         /// Builds CONNECT BY followed by the condition. Unlike the list arguments, condition is not
-        /// replaced when null.
+        /// replaced when null. With leadingCommentsOnly set to true, CONNECT carries the comments
+        /// and BY is created without any, so nothing comes between the two keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlConnectBy ConnectBy(
             SqlExpr condition, 
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             return CreateConnectBy(
                 Instance.Keyword(AST.Keyword.Connect, comments),
-                Instance.Keyword(AST.Keyword.By, comments),
+                Instance.Keyword(AST.Keyword.By, following),
                 condition);
         }
 
@@ -907,16 +936,20 @@
         
         /// <summary>
         /// Builds START WITH followed by the condition. The first keyword comes from
-        /// AST.Keyword.Startt.
+        /// AST.Keyword.Startt. With leadingCommentsOnly set to true, that first keyword carries the
+        /// comments and WITH is created without any, as in ConnectBy.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlStartWith StartWith(
             SqlExpr condition, 
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             return CreateStartWith(
                 Instance.Keyword(AST.Keyword.Startt, comments),
-                Instance.Keyword(AST.Keyword.With, comments),
+                Instance.Keyword(AST.Keyword.With, following),
                 condition);
         }
 
@@ -1111,7 +1144,9 @@
         
         /// <summary>
         /// Builds the full IF statement: IF condition THEN statements, else-if branches, optional
-        /// ELSE, END IF. It takes the same arguments as BaseIf.
+        /// ELSE, END IF. It takes the same arguments as BaseIf, plus leadingCommentsOnly. Setting
+        /// that flag to true puts the comments in front of the statement once, on the opening IF,
+        /// instead of repeating them on THEN and END IF.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlIfStatement IfStatement(
@@ -1119,20 +1154,23 @@
             Sequence<ISqlStatement> statements = default, 
             Sequence<SqlElseIf> elseIf = default, 
             SqlElse @else = default, 
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             // Makes the opening IF and the closing IF with two separate Instance.Keyword calls, so
-            // the node holds two keyword objects. Every keyword here, including THEN and End_,
-            // gets the same comments value.
+            // the node holds two keyword objects. The opening IF always gets the comments. THEN,
+            // End_ and the closing IF get the same value unless leadingCommentsOnly is true.
             return CreateIfStatement(
                 Instance.Keyword(AST.Keyword.If, comments),
                 conditionalExpression,
-                Instance.Keyword(AST.Keyword.Then, comments),
+                Instance.Keyword(AST.Keyword.Then, following),
                 statements ?? Sequence<ISqlStatement>.Empty,
                 elseIf ?? Sequence<SqlElseIf>.Empty,
                 Option.New(@else),
-                Instance.Keyword(AST.Keyword.End_, comments),
-                Instance.Keyword(AST.Keyword.If, comments));
+                Instance.Keyword(AST.Keyword.End_, following),
+                Instance.Keyword(AST.Keyword.If, following));
         }
 
         
@@ -1169,17 +1207,21 @@
         
         /// <summary>
         /// Builds a parenthesised, comma-separated column list. The brackets are always present, so
-        /// an omitted list produces "()".
+        /// an omitted list produces "()". With leadingCommentsOnly set to true, the left bracket
+        /// carries the comments and the right bracket is created without any.
         /// </summary>
         [ExcludeFromCodeCoverage]    
         public SqlInsertColumnList InsertColumnList(
             Sequence<SqlExpr, SqlComma> columnList = default, 
-            Zenletia.Common.AST.Comments comments = default)
-        {
+            Zenletia.Common.AST.Comments comments = default, 
+            bool leadingCommentsOnly = false)
+        {
+            var following = FollowingComments(comments, leadingCommentsOnly);
+
             return CreateInsertColumnList(
                 Instance.Punctuator(AST.Punctuator.Lpar, comments),
                 columnList ?? Sequence<SqlExpr, SqlComma>.Empty,
-                Instance.Punctuator(AST.Punctuator.Rpar, comments));
+                Instance.Punctuator(AST.Punctuator.Rpar, following));
         }
 
 
